Page margins for a report can only partly be chosen when its HeaderFooterCoverInfo is created. The constructors that take a cover page flag and a title offer no way to pass margins, and the one that takes footer and header texts accepts only top and bottom. A report with a cover page, or one needing a wider left edge, cannot state its layout in one place. Let every constructor that takes arguments also accept top, bottom, left, right and landscape left margins, each optional. Existing calls must compile unchanged and get the margins they get today.

The three constructors that take arguments treat margins unevenly. The two that start with has_coverpage_ store the cover settings and call set_defaults, and nothing else touches the margins. The one that takes Fusszeile and Kopfzeile assigns distance_top and distance_buttom from its own parameters, and its comment says outright that left and right keep their defaults. So the margins a caller can choose at construction depend on which constructor fits the report for quite different reasons.

The cause is simply that the parameter lists stop short. The defaults live in set_defaults, where top is 1.0 and bottom is 1.4, and only one constructor has anything to put in their place. The cover variants are in real use: the widow pension report, for instance, is built with a cover flag, a table of contents flag and a title. If that report needed a larger top margin, the constructor call could not say so.

I want all five margins to be available in all three constructors, as optional trailing parameters. Putting them last matters, because existing positional arguments keep their places. A call with two booleans and a title still matches the same constructor, since the first three parameter types remain bool, bool and string. The other cover constructor has a string in second position, so the two do not become ambiguous.

For the new parameters I prefer double? with null as the default over plain numbers. Plain numbers would mean repeating the values from set_defaults in two or three signatures, and they would drift apart the first time someone adjusts a default. Null says exactly what is meant: the caller has no opinion, so the default stands. A sentinel such as 0 or -1 would be worse, because 0 is a margin somebody may really want for a full-bleed page.

The Fusszeile/Kopfzeile constructor needs some care. Its top and bottom parameters are plain doubles defaulting to 1.6, which differs from the 1.0 and 1.4 in set_defaults. It is tempting to make them nullable too, for symmetry, but then a call that omits them would drop to 1.0 and 1.4 and the printed pages would shift. So those two keep their type and their 1.6, and only left, right and landscape left are added behind them as nullable values.

The assignment itself belongs in one private helper, set_distances, placed next to set_defaults. It takes the five nullable values and writes only those that have one. Without it, the same five checks would appear in both cover constructors, and three of them again in the Fusszeile/Kopfzeile one. The plain doubles from the Fusszeile/Kopfzeile constructor convert implicitly to double?, so it can use the same helper, and its top and bottom are always written, as they are now.

Order is the one trap. set_defaults writes the margins unconditionally, so anything assigned before it is lost. In the cover constructors it runs as the last statement, which means the helper has to come after it. In the Fusszeile/Kopfzeile constructor the margin assignments already sit after the defaults, so the helper call can take their place there. I will state this dependency in the helper's comment, because it is not obvious from the name.

Landscape left deserves its own parameter. The class keeps distance_left_querformat apart from distance_left, so having it silently follow the portrait value would be a surprise for a caller who only wants binding space on portrait pages. I therefore keep the two independent and say so in the comment. A caller who wants both changed passes both, preferably with named arguments, since five numbers in a row are hard to read.

Take a cover report created with true and the title "Berechnung". Under the present lines it gets top 1.0 and bottom 1.4, and there is no argument to change that. Under the new lines the same call still gets 1.0 and 1.4, because all five values arrive as null. With distance_top_: 2.0 added, top becomes 2.0 while bottom stays at 1.4 and the remaining margins keep their defaults.

Now take the other constructor with a footer text, a header text and false. Today top and bottom both become 1.6, and header and footer go on the first page because there is no cover. That result is the same afterwards. Adding distance_left_: 3.0 gives a left margin of 3.0, with top and bottom still at 1.6 and the landscape left margin at its default. The first-page flags depend only on has_coverpage, so the margins do not influence them.

I do not plan any range check. The existing top and bottom parameters are taken as given, and rejecting values only for the new ones would make the constructors inconsistent again. Zero is passed through as a real value, which HasValue handles correctly. Since the constructor signatures change, any separately built assembly that calls them has to be recompiled, though its source needs no change. Several comments also become false, namely the overview at the top and the remark that left and right keep their defaults, so they have to be reworded along with the code.

Tests should pin down the compatible side first: each constructor called as today yields the same margins, especially 1.6 and 1.6 for the Fusszeile/Kopfzeile variant against 1.0 and 1.4 for the cover variants. Then each constructor should get one margin at a time, checking that only that field moves. An explicit 0 must give 0 and not the default, and a portrait left value must leave distance_left_querformat alone. Passing all five distinct values at once would catch a swapped argument in any of the three helper calls.

@@ -1,9 +1,10 @@
 /*
  * Carries the layout settings for a printed report: advisor contact details, header and footer
  * texts, page margins, cover page and table-of-contents flags, logos, cover texts and colors,
- * print mode and score values. Each constructor runs set_defaults. Only the Fusszeile/Kopfzeile
- * constructor assigns margins after set_defaults, so only there do passed-in distances replace the
- * defaults.
+ * print mode and score values. Each constructor runs set_defaults. The constructors with parameters
+ * then run set_distances, so passed-in distances replace the defaults and omitted ones keep them.
+ * The Fusszeile/Kopfzeile constructor always replaces top and bottom, because its parameters for
+ * these two have default values of their own.
  */
 using System.Collections.Generic;
 using DrawingWrapper.FromPDFGenerator;
@@ -112,29 +113,46 @@
 
         /// <summary>
         /// HasInhaltsverzeichnis keeps its default false here, and deckblatt_titel takes the
-        /// argument even when it is null.
-        /// </summary>
-        public HeaderFooterCoverInfo(bool has_coverpage_, string deckblatttitel_)
+        /// argument even when it is null. Each margin parameter that is null keeps the
+        /// set_defaults value.
+        /// </summary>
+        public HeaderFooterCoverInfo(bool has_coverpage_, string deckblatttitel_,
+            double? distance_top_ = null, double? distance_bottom_ = null,
+            double? distance_left_ = null, double? distance_right_ = null,
+            double? distance_left_querformat_ = null)
         {
             HasCoverPage = has_coverpage_;
             deckblatt_titel = deckblatttitel_;
             set_defaults();
-        }
-
-        public HeaderFooterCoverInfo(bool has_coverpage_, bool has_inhaltsverzeichnis_, string deckblatttitel_)
+            set_distances(distance_top_, distance_bottom_, distance_left_, distance_right_,
+                distance_left_querformat_);
+        }
+
+        /// <summary>
+        /// Each margin parameter that is null keeps the set_defaults value.
+        /// </summary>
+        public HeaderFooterCoverInfo(bool has_coverpage_, bool has_inhaltsverzeichnis_, string deckblatttitel_,
+            double? distance_top_ = null, double? distance_bottom_ = null,
+            double? distance_left_ = null, double? distance_right_ = null,
+            double? distance_left_querformat_ = null)
         {
             HasCoverPage = has_coverpage_;
             HasInhaltsverzeichnis = has_inhaltsverzeichnis_;
             deckblatt_titel = deckblatttitel_;
             set_defaults();
+            set_distances(distance_top_, distance_bottom_, distance_left_, distance_right_,
+                distance_left_querformat_);
         }
         /// <summary>
         /// Header and footer go on the first page exactly when there is no cover page:
-        /// has_coverpage false sets both flags true. The two margin parameters, 1.6 each by
-        /// default, replace the set_defaults values for top and bottom, while left and right keep
-        /// their defaults.
-        /// </summary>
-        public HeaderFooterCoverInfo(string Fusszeile, string Kopfzeile, bool has_coverpage, double distance_top_ = 1.6, double distance_bottom_ = 1.6)
+        /// has_coverpage false sets both flags true. The top and bottom margin parameters, 1.6
+        /// each by default, always replace the set_defaults values. The left, right and landscape
+        /// left margins keep their set_defaults values unless they are passed.
+        /// </summary>
+        public HeaderFooterCoverInfo(string Fusszeile, string Kopfzeile, bool has_coverpage,
+            double distance_top_ = 1.6, double distance_bottom_ = 1.6,
+            double? distance_left_ = null, double? distance_right_ = null,
+            double? distance_left_querformat_ = null)
         {
             set_defaults();
             TextFooter = Fusszeile;
@@ -145,8 +163,8 @@
             HasCoverPage = true;
             LogoPath = null;
 
-            distance_top = distance_top_;
-            distance_buttom = distance_bottom_;
+            set_distances(distance_top_, distance_bottom_, distance_left_, distance_right_,
+                distance_left_querformat_);
 
             HasCoverPage = has_coverpage;
             HeaderOnFirstPage = !has_coverpage;
@@ -165,5 +183,25 @@
             distance_top = 1.0;
             distance_buttom = 1.4;
         }
+
+        /// <summary>
+        /// Replaces only the margins that have a value; null keeps the current one. Has to run
+        /// after set_defaults, which would overwrite the margins again. The landscape left margin
+        /// has its own parameter and does not follow distance_left_.
+        /// </summary>
+        private void set_distances(double? distance_top_, double? distance_bottom_,
+            double? distance_left_, double? distance_right_, double? distance_left_querformat_)
+        {
+            if (distance_top_.HasValue)
+                distance_top = distance_top_.Value;
+            if (distance_bottom_.HasValue)
+                distance_buttom = distance_bottom_.Value;
+            if (distance_left_.HasValue)
+                distance_left = distance_left_.Value;
+            if (distance_right_.HasValue)
+                distance_right = distance_right_.Value;
+            if (distance_left_querformat_.HasValue)
+                distance_left_querformat = distance_left_querformat_.Value;
+        }
     }
 }
